The failure messages of the argument wrapper for TJS calls say too little. If the DLL has not been loaded, the constructor throws an `ArgumentNullException` with no parameter name and no message. The reader cannot tell what was null. An out-of-range index gives only a vague "element access is invalid" text and never says how many arguments the call had.

The public members also lack documentation of their valid index range, the exceptions they throw and what the class ID and name key are for.

Both exception texts should say what went wrong, and the documentation should state each member's contract.

The class is a thin wrapper over a native argument block. The constructor stores the pointer, picks up `DLLManager.cm3d2dll` and throws if that is null. `At` checks the index against `Size()` and then wraps the native pointer in a `TJSVariantRef`. The other three members forward straight to `dll_param_access_`. There is no logic here worth reworking. What is weak is the text a developer sees when something goes wrong, and the sparse XML documentation.

The constructor failure is the worst of these. `throw new System.ArgumentNullException();` carries no parameter name and only the framework's generic "value cannot be null" text. The thing that is null is not an argument at all. It is the DLL handle from `DLLManager`. Anyone hitting this while `TJSFunctionEvent` builds a wrapper gets a message that points nowhere.

I keep the exception type, because a caller might catch it. I give it the two-argument form: `"DLLManager.cm3d2dll"` as the name and a Japanese message saying the DLL is not loaded, so the wrapper cannot be created. Changing the type to something like `InvalidOperationException` would describe the situation better. However, it alters what callers can catch, and the task is about the text, so I leave the type alone.

The message in `At` is "要素へのアクセスが不正です". The framework already appends the parameter name `num` and the actual value. What is missing is the other half of the comparison: the argument count the index was checked against. With a TJS function called with 2 arguments, `At(2)` today reports the index 2 but not that only 2 arguments exist. The reader has to guess whether the count was 0, 1 or 2.

The new message becomes "引数へのアクセスが不正です (インデックス: 2, 引数の数: 2)", and the framework still adds the actual value after it. I also say 引数 (argument) rather than 要素 (element), because these are function arguments, not elements of a generic container. `At(-1)` gives "引数へのアクセスが不正です (インデックス: -1, 引数の数: 2)".

To report the count in the message, I read `Size()` once into a local and use it both in the condition and in `string.Format`. Two reads of the native count could in principle disagree. One read also matches what the message claims.

There is one small behavioural shift. The current condition `num < 0 || Size() <= num` short-circuits, so a negative index never reaches native code. Now `Size()` is called first for every `At` call, including negative indices. `Size` is a plain read of the count from the same pointer, so this should be harmless. Every valid index still reaches the same native `At`, and the exception type and parameter name are unchanged.

The inline comment above the check says `Size()` is read "on each call". That stays true, since it is still read on each call of `At`, but I make it say "once per call". I also note that the message now carries the argument count, so the comment stays accurate. The comment about a zero pointer from native code making `TJSVariantRef` throw is still correct, and I leave it.

On the documentation side, I add a `<remarks>` block to the class that says what one instance represents: one call's native argument block. It also lists what the class exposes. I do not claim anything about lifetime beyond that, because nothing here shows how long the native block lives.

The constructor's `param_access_ptr` description gains the fact, already stated in the inline comment, that the pointer is stored unchecked. It also gets an `<exception>` tag for the uninitialised DLL.

`At` gets its valid range, 0 to `Size() - 1`, plus two `<exception>` entries: `ArgumentOutOfRangeException` for the range and `ArgumentNullException` for a zero pointer from native code. `Size`, `GetClassUniqueId` and `GetFunctionNameKey` get remarks explaining their use. The count is re-read from native code on every call. The class ID is what `TJSFunctionEvent` uses to find the handling object. The name key is what `TJSScript.CallFunction` uses to pick the function.

Callers are unaffected in what they receive. `TJSScript.CallFunction` loops indices below `Size()`, so it never reaches the throwing branch. `TJSFunctionEvent` only constructs the wrapper and reads the class ID. Method names, signatures and return values stay as they are.

A test with a stubbed param block of two arguments should pin down several things:
- `At(2)` and `At(-1)` still throw `ArgumentOutOfRangeException` with `ParamName` equal to `num`.
- The message contains both the index and the count 2.
- Constructing with a null `DLLManager.cm3d2dll` throws `ArgumentNullException` whose `ParamName` is `"DLLManager.cm3d2dll"`.

@@ -12,6 +12,10 @@
 /// <summary>
 /// TJSの引数クラス
 /// </summary>
+/// <remarks>
+/// TJS関数呼び出し1回分のネイティブ引数ブロックをラップする。
+/// 引数の数、各引数への参照、呼び出されたクラスのIDと関数名キーを取得できる。
+/// </remarks>
 public class TJSParamAccess
 {
 	private System.IntPtr param_access_ptr_ = System.IntPtr.Zero;
@@ -25,7 +29,8 @@
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	/// <param name="param_access_ptr">データポインタ</param>
+	/// <param name="param_access_ptr">ネイティブ側の引数ブロックへのポインタ。チェックせずにそのまま保持する</param>
+	/// <exception cref="System.ArgumentNullException">DLLManager.cm3d2dll が初期化されていない場合</exception>
 	public TJSParamAccess( System.IntPtr param_access_ptr )
 	{
 		// The pointer is stored without checks; a zero pointer is passed on to native calls as is.
@@ -34,7 +39,7 @@
 		dll_ = DLLManager.cm3d2dll;
 		if(dll_ == null)
 		{
-			throw new System.ArgumentNullException();
+			throw new System.ArgumentNullException( "DLLManager.cm3d2dll", "DLLが読み込まれていないため TJSParamAccess を生成できません" );
 		}
 
 		dll_param_access_ = dll_.call.tjs_param_access;
@@ -45,15 +50,20 @@
 	/// <summary>
 	/// 引数にアクセスする
 	/// </summary>
-	/// <param name="num">引数のインデックス</param>
+	/// <param name="num">引数のインデックス。0 から Size() - 1 まで</param>
 	/// <returns>引数クラス参照用</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">num が 0 未満、または Size() 以上の場合</exception>
+	/// <exception cref="System.ArgumentNullException">ネイティブ側から引数が取得できなかった場合</exception>
 	public TJSVariantRef At( int num )
 	{
-		// Valid indices run from 0 to Size() - 1, with Size() read from native code on each call.
-		// With 2 arguments, At(2) and At(-1) both throw ArgumentOutOfRangeException.
-		if(num < 0 || Size() <= num)
+		// Valid indices run from 0 to Size() - 1, with Size() read from native code once per call.
+		// With 2 arguments, At(2) and At(-1) both throw ArgumentOutOfRangeException,
+		// and the message reports both the index and the argument count.
+		int size = Size();
+		if(num < 0 || size <= num)
 		{
-			throw new System.ArgumentOutOfRangeException( "num", num, "要素へのアクセスが不正です" );
+			throw new System.ArgumentOutOfRangeException( "num", num,
+				string.Format( "引数へのアクセスが不正です (インデックス: {0}, 引数の数: {1})", num, size ) );
 		}
 
 		System.IntPtr tjs_variant_ptr = dll_param_access_.At( param_access_ptr_, num );
@@ -68,7 +78,11 @@
 	/// <summary>
 	/// 引数の数を取得
 	/// </summary>
-	/// <returns>引数の長さ</returns>
+	/// <returns>引数の数</returns>
+	/// <remarks>
+	/// 呼び出すたびにネイティブ側から取得する。
+	/// At に渡せるインデックスは 0 からこの値 - 1 まで。
+	/// </remarks>
 	public int Size()
 	{
 		return dll_param_access_.Size( param_access_ptr_ );
@@ -80,6 +94,10 @@
 	/// クラスを判別するユニークIDの取得
 	/// </summary>
 	/// <returns>クラスID</returns>
+	/// <remarks>
+	/// 関数を呼び出したTJSクラスを識別するための値。
+	/// TJSFunctionEvent はこの値で処理するオブジェクトを判別する。
+	/// </remarks>
 	public ulong GetClassUniqueId()
 	{
 		return dll_param_access_.GetClassUniqueId( param_access_ptr_ );
@@ -91,6 +109,10 @@
 	/// 呼び出された関数の名前キーを取得
 	/// </summary>
 	/// <returns>関数の名前キー</returns>
+	/// <remarks>
+	/// 呼び出された関数名に対応するキー。
+	/// TJSScript.CallFunction はこの値で呼び出す関数を判別する。
+	/// </remarks>
 	public ulong GetFunctionNameKey()
 	{
 		return dll_param_access_.GetNameKey( param_access_ptr_ );
